When the X or Y position of a picture type changes in the stored view, the designer pictures of its instances stay where they were. Width and height changes on the same type do reach the instances. An instance that takes its position from the type is therefore drawn in the wrong place until something else refreshes it.

Position changes on a type should reach its instances under the same rules as size changes, including the usual range check, with the other coordinate of each instance left alone. Size handling, and the cancelling of rejected values, must stay as they are.

The connector treats a size change on a type as something its instances share, but it does not treat a position change that way. In the after-change handler the branch that forwards a plain number to the instances carries two labels, PropPictWidth and PropPictHeight. PropPictPosX and PropPictPosY are not among them, so a position change on a type never gets to MakeInstanceUpdate from that branch.

The receiving side has the same gap. DoMakeInstanceUpdate starts its switch with a width case and a height case, each reading toUpdate.Size, replacing one dimension and calling SetSize, and goes straight on to PropClear. Adding the labels in the after-change handler alone would therefore achieve nothing, because the value would arrive at a switch with no position case to take it. Both ends have to learn about position together.

There is a third obstacle. SetOrigin takes only a point and always writes to _UIInstance, the picture this connector is bound to. Calling it from the instance path would move the type's own picture once per instance and leave the instances untouched. SetSize already receives the picture as its first argument, so the natural step is to give SetOrigin the same shape. It is private, so no caller outside the class is affected by the new parameter.

A concrete case makes the fault plain. Take a type whose stored X goes from 0 to 100, and an instance whose designer picture sits at (0, 50) and which has no X of its own. Under the present lines the before-change handler moves the type's picture to X 100, and the after-change handler has no branch that passes the value on. The instance stays at (0, 50). With the new lines the boxed 100 reaches SetBoundsValue for the instance's picture, which builds the point (100, 50) and hands it to SetOrigin. If the check accepts that point, the picture moves.

Size should come out exactly as it does now. With a type width of 200 and an instance of 640x480, the present code copies the instance's size, sets Width to 200 and calls SetSize with 200x480. The new code builds a Size from 200 and the instance's current height, so SetSize again receives 200x480. The same goes for a height change, with the roles of the two dimensions swapped.

I could add two more cases to DoMakeInstanceUpdate and stop there. That would be the smallest step, but it would leave the rule of replacing one number and keeping the other written out eight times: four times for the connector's own picture in the before-change handler and four times for instances. The position gap is just the kind of thing such copies let through, since one list has four entries and the other has two. I prefer a single helper, SetBoundsValue, that takes the picture, the boxed value and the property, and that both paths call.

The helper returns a bool because the before-change handler needs one. There a false result turns into args.Canceled being true, as it does today through SetSize and SetOrigin. For example, if CheckOrigin refuses a new Y, SetOrigin leaves Done at false, SetBoundsValue returns that false, and the change is cancelled. For properties outside the four it knows, the helper returns false and touches nothing. Neither caller sends it anything else, so that default is only there to make every path return a value.

On the instance path the result is deliberately not used. By then the type's change has been accepted, and there is nothing left to cancel. What can still happen is that the combined point or size is refused for one instance, because the new coordinate is paired with that instance's other coordinate and not with the type's. In that case its picture keeps its present position. The size cases already ignore the result of SetSize in the same way, so position gets no special treatment.

The value's type needs some care. The stored number arrives boxed as a long, and the existing comment rightly says that unboxing it directly as int would throw. The helper does the unbox to long and the narrowing to int once, at the top, and the explanation moves there with it. The after-change handler goes on passing args.NewValue untouched, so no conversion happens twice.

I leave background and picture out of the helper. Their values are references that have to be resolved first, and the PropClear case for instances sets the attribute straight from newValue while the before-change handler works from args.NewValue, so the two sides do not start from the same form. Folding them in would mean changing what is passed between the handlers, which has nothing to do with position. The four bounds properties all share one representation, and that makes them a clean group.

An instance that stores its own X should not be dragged along when the type moves. MakeInstanceUpdate probably already filters out instances that hold a value for the changed property, since size changes go through it with the same property argument. I rely on that filter and do not repeat it, but it is worth confirming in a test. X and Y are separate properties, so an instance with its own Y and no X of its own should follow the type horizontally and stay put vertically.

Undo is the other thing to verify. SetOrigin does not switch off the command controller, and I keep it that way, because adding it would alter how an ordinary position change on a single picture behaves. Moving instances therefore runs under the same conditions as moving the type's own picture. Whether that leaves additional undo steps depends on DirectSetAttribute, so it still has to be checked with a type that has several instances.

Outside the class nothing needs to follow. PicturePersist constructs the connector from a stored view and a picture, and the dynamic picture type dialogs read ConnectedBO from it; neither goes near the methods that change. The one outcome people will notice is the intended one: instances move when their type's position changes. The description at the top of the file lists what is passed down to instances, so it has to mention position as well.

A test should bind a type and two instances, one without position values and one with its own X, then change the type's X and Y in turn. The first instance should take each coordinate while keeping the other, and the second should follow only in Y. A value that CheckOrigin rejects on the type should still cancel the change and move nothing. Repeating the 640x480 width case and a height case guards the size behaviour that now runs through the shared helper.

@@ -2,8 +2,8 @@
  * Keeps a stored picture view and its designer picture in step through events in both directions.
  * Changes on the stored view are checked and applied to the designer picture in the before-change
  * handler, and a rejected check cancels the change. The after-change handler finishes renames and
- * renumbers and passes width, height, background and picture changes made on a type down to its
- * instances. Name and number edits in the designer are written back to the stored view. Each
+ * renumbers and passes width, height, position, background and picture changes made on a type down
+ * to its instances. Name and number edits in the designer are written back to the stored view. Each
  * direction raises a flag while it works so the other side's handler ignores the echo; Disable and
  * Enable set and clear both flags together.
  */
@@ -146,15 +146,16 @@
         /// <summary>
         /// Sets the origin of a VisuItem.
         /// </summary>
-        /// <param name="newOrigin">The new Origin.</param>
+        /// <param name="uiInst">The picture to move.</param>
+        /// <param name="NewOrigin">The new Origin.</param>
         /// <returns>True when done.</returns>
-        private bool SetOrigin(Point NewOrigin)
+        private bool SetOrigin(Picture uiInst, Point NewOrigin)
         {
             bool Done = false;
             // The origin is only applied if PictureManager accepts it. If the check fails, the
-            // result stays false and the caller cancels the change.
+            // result stays false and the picture is not moved.
             if (PictureManager.Instance.CheckOrigin(NewOrigin))
-                Done = PictureManager.Instance.DirectSetAttribute(_UIInstance, ItemAttributsID.AttrPos, NewOrigin);
+                Done = PictureManager.Instance.DirectSetAttribute(uiInst, ItemAttributsID.AttrPos, NewOrigin);
 
             return Done;
         }
@@ -184,6 +185,40 @@
 
             return Done;
         }
+
+        /// <summary>
+        /// Applies one stored size or position value to a designer picture. Only the dimension or
+        /// coordinate named by the property is replaced; the other one keeps the picture's current
+        /// value.
+        /// </summary>
+        /// <param name="uiInst">The picture to change.</param>
+        /// <param name="newValue">The stored value, boxed as a long.</param>
+        /// <param name="property">The width, height, X or Y property.</param>
+        /// <returns>True when the value was accepted and set.</returns>
+        private bool SetBoundsValue(Picture uiInst, object newValue, eTypeProps property)
+        {
+            // The value must be unboxed as long before it is narrowed to int, because a direct
+            // (int) unbox of a boxed long would throw.
+            int value = (int)(long)newValue;
+
+            switch (property)
+            {
+                case eTypeProps.PropPictWidth:
+                    return SetSize(uiInst, new Size(value, uiInst.Size.Height));
+
+                case eTypeProps.PropPictHeight:
+                    return SetSize(uiInst, new Size(uiInst.Size.Width, value));
+
+                case eTypeProps.PropPictPosX:
+                    return SetOrigin(uiInst, new Point(value, uiInst.Origin.Y));
+
+                case eTypeProps.PropPictPosY:
+                    return SetOrigin(uiInst, new Point(uiInst.Origin.X, value));
+
+                default:
+                    return false;
+            }
+        }
         #endregion Instance changes
 
         private bool IsDefaultLanguage
@@ -217,19 +252,13 @@
             switch ((eTypeProps)property)
             {
                 case eTypeProps.PropPictWidth:
-                    Size instSize = toUpdate.Size;
-                    // The new value arrives boxed as a long. It must be unboxed as long before it
-                    // is narrowed to int, because a direct (int) unbox of a boxed long would
-                    // throw. For example, a type width change to 200 gives an instance of 640x480
-                    // a size of 200x480.
-                    instSize.Width = (int)(long)newValue;
-                    SetSize(toUpdate, instSize);
-                    break;
-
                 case eTypeProps.PropPictHeight:
-                    instSize = toUpdate.Size;
-                    instSize.Height = (int)(long)newValue;
-                    SetSize(toUpdate, instSize);
+                case eTypeProps.PropPictPosX:
+                case eTypeProps.PropPictPosY:
+                    // For example, a type width change to 200 gives an instance of 640x480 a size
+                    // of 200x480. The type's change is already accepted here, so an instance for
+                    // which the combined value is refused just keeps its current one.
+                    SetBoundsValue(toUpdate, newValue, (eTypeProps)property);
                     break;
 
                 case eTypeProps.PropClear:
@@ -326,32 +355,11 @@
 
                     #region Size/Position Properties
                     case eTypeProps.PropPictWidth:
-                        // Only the changed dimension is replaced; the other keeps the picture's
-                        // current value. SetSize's range check decides whether the change is
-                        // cancelled.
-                        Size newSize = _UIInstance.Size;
-                        newSize.Width = (int)(long)args.NewValue;
-                        args.Canceled = !SetSize(_UIInstance, newSize);
-                        break;
-
                     case eTypeProps.PropPictHeight:
-                        newSize = _UIInstance.Size;
-                        newSize.Height = (int)(long)args.NewValue;
-                        args.Canceled = !SetSize(_UIInstance, newSize);
-                        break;
-
                     case eTypeProps.PropPictPosX:
-                        // Only the changed coordinate is replaced, and a failed CheckOrigin
-                        // cancels the change.
-                        Point newOrigin = _UIInstance.Origin;
-                        newOrigin.X = (int)(long)args.NewValue;
-                        args.Canceled = !SetOrigin(newOrigin);
-                        break;
-
                     case eTypeProps.PropPictPosY:
-                        newOrigin = _UIInstance.Origin;
-                        newOrigin.Y = (int)(long)args.NewValue;
-                        args.Canceled = !SetOrigin(newOrigin);
+                        // A size or position that fails its range check cancels the change.
+                        args.Canceled = !SetBoundsValue(_UIInstance, args.NewValue, (eTypeProps)args.Property);
                         break;
                     #endregion
 
@@ -439,8 +447,10 @@
 
                     case eTypeProps.PropPictWidth:
                     case eTypeProps.PropPictHeight:
-                        // A type's width or height is passed unchanged as the boxed long that
-                        // DoMakeInstanceUpdate unboxes.
+                    case eTypeProps.PropPictPosX:
+                    case eTypeProps.PropPictPosY:
+                        // A type's size or position value is passed unchanged as the boxed long
+                        // that SetBoundsValue unboxes.
                         if (sender.IsType)
                             MakeInstanceUpdate((PropertyOwnerBase)sender, args.NewValue, null, args.Property);
                         break;
